The BRD28K preset tests only build presets with one UI entity and one channel, and they compare the DSP parameters as flat lists. A preset file that came back with its parameters under the wrong entity or channel would therefore still pass. Please add coverage for a saved and reloaded preset that has more than one UI entity and more than one channel, checking for both DSPs that every parameter stays in its own group. The existing tests should keep the preset contents and checks they have today.

MakePreset gives a preset one UI entity, "Input", and puts everything on channel 1: two DSP A parameters and one DSP B parameter. That is enough to see whether ids, types and values survive. But the data is nested: each DSP maps an entity to a dictionary of channels, and each channel to a list of parameters. With one entry at both outer levels, nothing can land in the wrong place, so the nesting is never put to the test.

The comparison has the same blind spot. AssertSameParameters takes the results of GetDspAParameter and GetDspBParameter and compares Id, Type, SubType and Value element by element. The header comment itself calls these the flattened lists. Order matters there, but the entity and channel a parameter came from play no part in the result. A richer preset alone would not close the gap, and neither would a stricter comparison on the present single-group preset.

Take DSP A with 1000.5 and -3.25 on channel 1 of the first entity, 0.25 on channel 2, and -8 on channel 1 of a second entity. Suppose a loader returns all four in that order under one entity and one channel. The flat comparison sees the same four parameters on both sides and passes. Comparing by group, the saved side reads as two entries, "1000.5 -3.25 / 0.25" and "-8" under a culture with a decimal point, while the loaded side reads as the single entry "1000.5 -3.25 0.25 -8". That fails, and the message shows what moved.

So I need both a preset with several groups and a check that looks at the groups. For the preset I prefer an optional argument on MakePreset, off by default, over a second builder. A second builder would repeat the name, version, date and V1000 settings and could drift from the first. With the default, calls without arguments get exactly the contents they get now, which matters because the binary test works with fixed table bytes and I do not want to disturb it.

The extra contents are chosen to expose particular mistakes. Channel 2 goes into the existing entity, so collapsing channels within an entity is visible. The second entity uses channel 1 again, not channel 3, because the likeliest confusion is keying by channel number alone and merging the two channel 1 lists. Both DSPs get the same shape, since a fault could sit in only one of them. Within each DSP every value is distinct, so a value is enough to identify a parameter when the groups are compared.

For the check, I turn each entity into one line of text, with its channels separated by a slash and the values inside a channel by a space. Comparing nested sequences directly would probably work too, but a failure in three levels of collections is hard to read. Ids and types stay the business of AssertSameParameters, which the new test also calls, so the two checks complement each other. The text uses the current culture on both sides of the comparison, so the decimal separator cannot cause a false failure.

The groups are compared by position, not by looking up an entity or channel key. Using keys would rest on how UIEntityInfo and Channel define equality, and the loaded objects are presumably new instances. The cost is that the check relies on entities and channels coming back in the order they are saved, which I consider reasonable because the flat comparison already insists on parameter order. It also means that the labels of entities and channels are not compared. That is a separate question, and I leave it out.

A comparison of two sides can pass for a dull reason, for example if the builder stopped producing several groups. I therefore also pin literal channel counts on the loaded preset: two channels in the first entity and one in the second, for each DSP. The fully collapsed case above gives a single entity with a count of 1, so it fails here as well. These numbers say plainly what the test is about.

The new case belongs to the file path only. The binary image is described as a table of parameter entries after a header, and whether it carries entity or channel information at all still has to be checked, so demanding grouping from it could be asking for something the format never promised. The new test saves to a temporary file and deletes it in a finally block, which keeps the promise in the header comment that a failing assert leaves nothing behind.

That header comment needs attention too. It says MakePreset serves "the first two tests", and with another file test placed ahead of the binary one, that wording becomes misleading. Speaking of the first two paths keeps it correct, and a sentence on the multi-group preset and its check belongs beside it. Nothing outside the tests changes. If the new test fails, the fault probably lies in how the preset file is written or read, and the loader is the place to look.

@@ -2,9 +2,11 @@
  * Exercises three BRD28K preset paths: a preset saved to a file by PresetProvider and loaded back,
  * a preset marshalled to a binary image and read back, and a factory preset written by
  * FactoryPresetProvider and read back through XPath queries. MakePreset builds the same small
- * preset for the first two tests: one UI entity with two DSP A parameters and one DSP B parameter
+ * preset for the first two paths: one UI entity with two DSP A parameters and one DSP B parameter
  * on channel 1, plus V1000 settings. AssertSameParameters then checks that the flattened DSP
- * parameter lists survived. Each file-based test deletes its temporary file in a finally block, so
+ * parameter lists survived. A second file test asks MakePreset for a second channel and a second UI
+ * entity as well, and AssertSameGrouping checks that each parameter is still under its own entity
+ * and channel. Each file-based test deletes its temporary file in a finally block, so
  * a failing assert leaves nothing behind.
  */
 using System;
@@ -24,9 +26,11 @@
         /// <summary>
         /// Generic so the file test can use the configurable subclass with the same contents. The
         /// values include a fractional float (1000.5) and a negative one (-3.25), so a lossy
-        /// conversion on either path shows up as an inequality.
-        /// </summary>
-        static T MakePreset<T>() where T : Brd28KPresetInfo, new()
+        /// conversion on either path shows up as an inequality. With severalGroups the preset also
+        /// gets a channel 2 in the first UI entity and a second UI entity; within each DSP all
+        /// values are distinct, so a value identifies its parameter.
+        /// </summary>
+        static T MakePreset<T>(bool severalGroups = false) where T : Brd28KPresetInfo, new()
         {
             var p = new T { Name = "Live", DeviceType = 77, FwVersion = new Version(1, 2), Date = new DateTime(2020, 5, 6, 7, 8, 9) };
             var ui = new UIEntityInfo("Input", 28);
@@ -36,6 +40,20 @@
             p.DspB.Add(ui, new Dictionary<Channel, List<Parameter>> { { new Channel(1, "1"), new List<Parameter> {
                 new Parameter(1, 200) { Type = 15, SubType = 0, Value = 1f } } } });
             p.V1000Info.Mode = V1000Mode.Delay; p.V1000Info.Delay = 12.5f; p.V1000Info.Delay2 = 3f; p.V1000Info.Preset = 7;
+            if (severalGroups)
+            {
+                // Channel 2 joins the first entity, which is still the only one at this point.
+                p.DspA.Values.Single().Add(new Channel(2, "2"), new List<Parameter> { new Parameter(0, 6) { Type = 4, SubType = 1, Value = 0.25f } });
+                p.DspB.Values.Single().Add(new Channel(2, "2"), new List<Parameter> { new Parameter(1, 201) { Type = 15, SubType = 0, Value = 0.5f } });
+                // The second entity uses channel 1 again, so merging equal channel numbers of
+                // different entities shows up.
+                var output = new UIEntityInfo("Output", 29);
+                p.Uis.Add(output);
+                p.DspA.Add(output, new Dictionary<Channel, List<Parameter>> { { new Channel(1, "1"), new List<Parameter> {
+                    new Parameter(0, 7) { Type = 4, SubType = 2, Value = -8f } } } });
+                p.DspB.Add(output, new Dictionary<Channel, List<Parameter>> { { new Channel(1, "1"), new List<Parameter> {
+                    new Parameter(1, 202) { Type = 15, SubType = 0, Value = 6.75f } } } });
+            }
             return p;
         }
 
@@ -48,6 +66,24 @@
         {
             foreach (var pair in new[] { Tuple.Create(a.GetDspAParameter(), b.GetDspAParameter()), Tuple.Create(a.GetDspBParameter(), b.GetDspBParameter()) })
                 Assert.Equal(pair.Item1.Select(x => new { x.Id, x.Type, x.SubType, x.Value }), pair.Item2.Select(x => new { x.Id, x.Type, x.SubType, x.Value }));
+        }
+
+        /// <summary>
+        /// Checks what the flattened lists cannot show: which parameters share a UI entity and a
+        /// channel. Groups are compared by position, so their order must also be kept.
+        /// </summary>
+        static void AssertSameGrouping(Brd28KPresetInfo a, Brd28KPresetInfo b)
+        {
+            Assert.Equal(DescribeGroups(a.DspA.Values), DescribeGroups(b.DspA.Values));
+            Assert.Equal(DescribeGroups(a.DspB.Values), DescribeGroups(b.DspB.Values));
+        }
+
+        /// <summary>
+        /// One text per UI entity: values separated by spaces, channels by slashes.
+        /// </summary>
+        static IEnumerable<string> DescribeGroups(IEnumerable<IDictionary<Channel, List<Parameter>>> entities)
+        {
+            return entities.Select(channels => string.Join(" / ", channels.Values.Select(list => string.Join(" ", list.Select(x => x.Value)))));
         }
 
         [Fact]
@@ -78,6 +114,25 @@
                 // it rather than throw, checked here through the base preset type.
                 File.WriteAllText(preset.FilePath, "<notapreset/>");
                 Assert.Null(PresetProvider.Load<Brd28KPresetInfo>(preset.FilePath));
+            }
+            finally { File.Delete(preset.FilePath); }
+        }
+
+        [Fact]
+        public void PresetFileKeepsParametersUnderTheirEntityAndChannel()
+        {
+            var preset = MakePreset<Brd28KConfigurablePresetInfo>(severalGroups: true);
+            preset.FilePath = Path.GetTempFileName();
+            try
+            {
+                PresetProvider.Save(preset);
+                var loaded = PresetProvider.Load<Brd28KConfigurablePresetInfo>(preset.FilePath);
+                Assert.NotNull(loaded);
+                AssertSameParameters(preset, loaded);
+                AssertSameGrouping(preset, loaded);
+                // Channels per entity as literals, so the test cannot pass on a single group.
+                Assert.Equal(new[] { 2, 1 }, loaded.DspA.Values.Select(channels => channels.Values.Count()));
+                Assert.Equal(new[] { 2, 1 }, loaded.DspB.Values.Select(channels => channels.Values.Count()));
             }
             finally { File.Delete(preset.FilePath); }
         }
